The meshnet screen can show an accept-invite modal once meshnet turns on, but nothing can give it an invite to hold, so that modal never appears. Let the rest of the app hand the screen a domain name and invite code. If meshnet is on, the modal should open straight away; otherwise the invite should wait and open when meshnet turns on. The latest complete invite wins, an incomplete one is ignored, and each is offered at most once. The screen should also expose, with change notifications, whether an invite is waiting and for which domain.

The screen already holds most of a pending-invite mechanism. There is a flag, _afterMeshnetEnabledShowAcceptInvite, a tuple with a domain name and an invite code, a private method that publishes ShowMeshnetAcceptInviteModal when both are usable, and a public ResetShowMeshnetAcceptInvite that wipes them. What is missing is the way in. The flag is a private bool that starts false, the tuple starts as two empty strings, and the reset puts them back to exactly those values. Nothing ever puts a real invite there, so the condition in ShowAcceptInviteModalMaybe cannot be met and the publish behind it is unreachable in practice.

The need is therefore a public counterpart to the reset: a method that takes the two strings, stores them and raises the flag. I call it RequestShowMeshnetAcceptInvite so that it sits naturally beside the existing name. The main window conductor already holds this view model and calls the reset on it, and the view model is registered as a singleton, so a direct method on the same object suits how the program reaches this state today. The alternative is another message type handled here, but that needs a new contract elsewhere and splits storing and clearing across two different styles.

Storing alone is not enough. The pending invite is looked at when a state event reports On, so an invite that arrives while meshnet is already running would sit there until meshnet is turned off and on again. The new method therefore checks whether MeshnetToggleComponent.State is MeshnetState.On after storing, and if so goes straight to ShowAcceptInviteModalMaybe. I reuse that method rather than publishing separately, so there is one place that decides what counts as showable and one place that clears it.

With a real producer, the order inside ShowAcceptInviteModalMaybe starts to matter. Today it publishes, awaits, and only then resets. Suppose invite A is being published and B is stored before the await finishes: the reset that follows wipes B. Or suppose A arrives just as meshnet turns on: the direct path is awaiting its publish while the On event finds A still stored, and A is offered twice. Copying the tuple to a local, resetting, and then publishing the copy closes both gaps, because the state is already empty by the time anything else can run.

That order has a cost. If the publish throws, the invite is gone, whereas the present order would leave it for the next On. I accept this, since the rule stated in the present comment is that a stored invite is shown at most once, and clearing first is what makes that hold under overlap. Comparing the tuple after the await would protect B but would still allow A to be offered twice, so I prefer the simpler approach.

Incomplete input needs a decision. At present a tuple such as ("a", "") simply yields false and is kept. If the new method stored such a pair, it could push out a good invite that is waiting and leave something that can never be shown. So the method returns early when either part is null or empty and leaves the stored invite alone. A complete invite does replace an earlier one, because there is room for only one and the latest request is probably the one the user cares about.

As an example, take ("laptop.mesh", "abc") with meshnet off. Under the present lines there is no way to pass it in, the flag stays false, and the On event publishes no modal. Under the new lines IsAcceptInvitePending becomes true and PendingAcceptInviteDomainName reads "laptop.mesh"; when On arrives, both go back to false and empty and one modal message carries the two strings. With meshnet on, the same call publishes that message before its task completes. A following call with ("phone.mesh", "") stores and publishes nothing.

The two read-only properties let the off screen tell the user that an invite is waiting and for whom. They are computed from the existing fields, so there is no second copy of the state to keep in step. Since they have no setters, a small private helper raises the change notifications after storing and after resetting. A reset with nothing waiting also raises them, which only makes bindings read the same values again. The invite code is not exposed, as a display has no use for it.

One assumption still has to be checked: that the toggle component learns about On no later than this screen does. If it lagged behind, an invite stored in that short interval would wait for the next On. I also expect these calls to come in on the UI thread, as is probably the case for view models here, so I add no locking around the fields.

Tests should pin down that an invite stored while off publishes nothing until On and then exactly one message, that a second On publishes none, and that an invite stored while on is published at once. They should also cover B stored during the publish of A surviving or being shown itself, an incomplete pair leaving a waiting invite intact, and a reset before On suppressing the modal. The header and field comments also have to describe the new way in.

@@ -2,9 +2,10 @@
  * Conductor for the meshnet screen. It keeps either the intro screen or the active main screen
  * active, switching on each MeshnetStateEvent. It routes ShowMeshnetDeviceDetails requests to the
  * device permissions page of the main screen. It keeps the learn-more expanded flag in the user
- * config, reading it on activation and writing it on deactivation. It can show an accept-invite
- * modal once meshnet turns on, and its link and button handlers open documentation pages and
- * publish analytics events.
+ * config, reading it on activation and writing it on deactivation. It takes accept-invite requests,
+ * showing the modal at once when meshnet is on and otherwise keeping the latest request until
+ * meshnet turns on. Its link and button handlers open documentation pages and publish analytics
+ * events.
  */
 namespace BrareVan.LorbeRel.Meshnet.App.ViewModels.OldMeshnet;
 
@@ -51,7 +52,8 @@
     private readonly ILogger<OldMeshnetViewModel> _logger;
     /// <summary>
     /// Pending accept-invite state. The modal is shown only when this flag is set and both tuple
-    /// parts are non-empty; ResetShowMeshnetAcceptInvite clears the flag and the tuple together.
+    /// parts are non-empty; RequestShowMeshnetAcceptInvite sets the flag and the tuple together,
+    /// and ResetShowMeshnetAcceptInvite clears them together.
     /// </summary>
     private bool _afterMeshnetEnabledShowAcceptInvite;
     private (string DomainName, string InviteCode) _acceptInviteInformation = (string.Empty, string.Empty);
@@ -59,6 +61,19 @@
     public OldMeshnetTurnedOnViewModel MeshnetActiveMainScreenViewModel => _meshnetActiveMainScreenViewModel;
 
     public MeshnetToggleComponentViewModel MeshnetToggleComponent { get; }
+
+    /// <summary>
+    /// True while a complete invite is stored and its modal has not been requested yet.
+    /// </summary>
+    public bool IsAcceptInvitePending =>
+        _afterMeshnetEnabledShowAcceptInvite
+        && !_acceptInviteInformation.DomainName.IsNullOrEmpty()
+        && !_acceptInviteInformation.InviteCode.IsNullOrEmpty();
+
+    /// <summary>
+    /// Domain name of the waiting invite, or an empty string when none is waiting.
+    /// </summary>
+    public string PendingAcceptInviteDomainName => _acceptInviteInformation.DomainName;
 
     public bool IsLearnMoreExpanded 
     { 
@@ -114,23 +129,48 @@
 
     private async Task ShowAcceptInviteModalMaybe()
     {
-        // Both parts must be present. Example: ("a", "") gives false, so nothing is shown and the
-        // pending state is kept.
-        bool hasAcceptInviteInformation = !_acceptInviteInformation.DomainName.IsNullOrEmpty() && !_acceptInviteInformation.InviteCode.IsNullOrEmpty();
-
-        if (_afterMeshnetEnabledShowAcceptInvite && hasAcceptInviteInformation)
-        {
-            await _eventFacade.Publish(new ShowMeshnetAcceptInviteModal(_acceptInviteInformation.DomainName, _acceptInviteInformation.InviteCode));
-            // Cleared after publishing, so a stored invite is shown at most once.
-            ResetShowMeshnetAcceptInvite();
-        }
+        if (!IsAcceptInvitePending)
+            return;
+
+        // Cleared before publishing, so a stored invite is shown at most once and an invite that
+        // arrives during the publish is not wiped.
+        var (domainName, inviteCode) = _acceptInviteInformation;
+        ResetShowMeshnetAcceptInvite();
+
+        await _eventFacade.Publish(new ShowMeshnetAcceptInviteModal(domainName, inviteCode));
     }
 
     public void ResetShowMeshnetAcceptInvite()
     {
         _afterMeshnetEnabledShowAcceptInvite = false;
         _acceptInviteInformation = (string.Empty, string.Empty);
-    }
+        NotifyAcceptInvitePendingChanged();
+    }
+
+    /// <summary>
+    /// Shows the accept-invite modal now when meshnet is on, or once it turns on. A complete
+    /// invite replaces the one already waiting; an incomplete invite is ignored.
+    /// </summary>
+    public async Task RequestShowMeshnetAcceptInvite(string domainName, string inviteCode)
+    {
+        // An incomplete invite can never be shown, so it must not displace a waiting one.
+        if (domainName.IsNullOrEmpty() || inviteCode.IsNullOrEmpty())
+            return;
+
+        _afterMeshnetEnabledShowAcceptInvite = true;
+        _acceptInviteInformation = (domainName, inviteCode);
+        NotifyAcceptInvitePendingChanged();
+
+        if (MeshnetToggleComponent.State == MeshnetState.On)
+            await ShowAcceptInviteModalMaybe();
+    }
+
+    private void NotifyAcceptInvitePendingChanged()
+    {
+        NotifyOfPropertyChange(nameof(IsAcceptInvitePending));
+        NotifyOfPropertyChange(nameof(PendingAcceptInviteDomainName));
+    }
+
     public async Task Handle(MeshnetStateEvent message, CancellationToken cancellationToken)
     {
         // On shows any pending invite first, then activates the main screen; every other state
